When an invoice fails one of the checks on its detail lines (lot quantities not matching, missing reference, quantity above the reference), the user only gets a message naming the document number. The detail grid stays where it was, and the two quantity messages do not say which figures disagree, so on a long invoice the user has to hunt for the line and work out the difference by hand. After a failed check the grid should stand on the first failing line, and both quantity messages should also show the two quantities compared. What passes or fails must not change.

I start from what the three checks give the user today. IfMasterOk, IfRefNoOk and IfRefQtyOk each set flag to false for a failing detail row and show a message box built from a translated phrase and the row's doc_no. Nothing in those failure branches touches the position in the detail grid, and neither quantity message prints a quantity. The check knows exactly which row failed and by how much, and that knowledge is lost when the box closes.

A concrete case for the lot check is a detail row with qty 5 whose lots are 2 and 2. sumqty comes to 4, the test qty != sumqty is true, and the user reads a message with the document number and nothing about 5 or 4. Under the new lines the same message ends with a further line reading "5 <> 4". The result is false in both cases, and the phrase and the document number in front are built from the same pieces in the same order.

For the reference quantity check, take a detail qty of 10 against a reference of 8. The test qty > refqty holds, and the message currently names only the document. With the change it gains the line "10 > 8". An equal quantity of 8 against 8 still passes silently, because I leave the comparison alone. The figures matter most when the reference quantity is 0, since "10 > 0" tells the user that the reference allows nothing at all, which is a different problem from ordering slightly too much.

The missing reference check has no quantity to show, so there the position is what helps. Suppose the current row is at index 0 and the rows at index 2 and 3 both lack a reference. Today two boxes appear and the grid is left at index 0. Afterwards the same two boxes appear, and then the grid stands on index 2. I choose the first failing row and not the last because people correct an invoice from top to bottom, and the first one is where they naturally begin.

The simplest way would be to set the position inside the loop, right where flag becomes false. I decide against that. Changing the position of a currency manager ends the edit on the current row and raises events, and doing so while the loop is still indexing detailView could disturb the very order it walks. In IfRefQtyOk it would also happen while the shared connection is still open for the lookups. So each method only remembers the row during the loop and moves once everything else is finished.

What I remember also matters. An index would be cheaper, but IfMasterOk ends by resetting the sort of a table's default view, after that sort was used for a lookup. If detailView happens to be that default view, an index taken in the loop could point at another row by the time the method returns. A DataRow reference does not have that weakness. MoveToDetailRow therefore walks detailView, compares each Row with the remembered one and sets the position at the match. The move comes after the sort is cleared, so the position it finds is the one that lasts.

A null reference means that nothing failed, and the helper returns at once. That keeps a successful check free of new side effects: no position change, no ended edit, no jump in the grid. If the remembered row is somehow no longer in the view, the loop ends without a match and the position is left as it was. I think that is better than falling back to the first row, because that would point the user at a line that may be fine.

For the quantity text I want something that needs no translation. The phrase goes through FrmMain.GetWord, and a new English word beside it would look odd in another language, while a new key would need an entry elsewhere. Two numbers with a comparison sign between them read the same everywhere. I put them on their own line so they do not run into the closing part of the present message, whatever that contains.

The number format deserves a thought, because these are doubles compared exactly. With a detail qty of 0.3 and lots of 0.1 and 0.2, the sum is not exactly 0.3 and the check fails. A default ToString can print both sides as 0.3 on the .NET Framework, which would give the baffling line "0.3 <> 0.3". The round-trip format "R" shows the real difference, and ordinary values such as 5 and 4 come out unchanged. Whether the comparison itself should tolerate such differences is a separate question, and I do not alter it here.

The number of message boxes also stays as it is, one per failing row. Gathering them into a single box would be a possible next step, but it would change more than is wanted here, and each box now carries enough to be useful alone. The header comment describes what the three checks report, so it has to mention the grid position too. The summaries of the two quantity checks should say that the message shows both quantities.

As for the rest of the program, the form is created from the purchase menu and the sales menu with the parameterless constructor, which I do not touch. The checks keep their signatures and results. What still has to be checked is how the save routine calls them: if it runs several checks even after one has failed, the last failing check decides where the grid ends up. That is probably acceptable, since its row also needs correcting.

A test should pin down four things. A failing invoice with two bad rows leaves the position on the first of them. An invoice that passes leaves the position where it was. The quantities 5 against lots of 2 and 2, and 10 against a reference of 8, give messages ending in "5 <> 4" and "10 > 8". Finally, the return values for all of these match what the checks give today, including the equal quantity that passes.

@@ -3,7 +3,8 @@
  * in dvInventoryCS against the invoice detail rows, offering document-number pickers, and keeping
  * the layout in step with the window state. EditInventoryCS relies on IfDataOk to prune and check
  * lot rows, then pushes their summed quantity back into the current detail row. IfMasterOk,
- * IfRefNoOk and IfRefQtyOk report problems by message and a false result. DeleteSO and
+ * IfRefNoOk and IfRefQtyOk report problems by message and a false result, and then leave the
+ * detail grid on the first failing row. DeleteSO and
  * UpdateSOInventoryBuf write rows inside the shared FrmMain.pTransaction. Error_Proc clears
  * isSaveOk on any write failure, and every later write command in these methods is skipped while
  * it is false.
@@ -315,7 +316,8 @@
 		/// <summary>
 		/// For detail rows that pass the column test below and have a positive qty, the lot
 		/// quantities under that doc_no must add up to the detail qty. A detail qty of 5 with lots
-		/// of 2 and 2 shows a message and returns false.
+		/// of 2 and 2 shows a message with both quantities (5 and 4) and returns false. The first
+		/// failing row becomes the current detail row.
 		/// </summary>
 		private bool IfMasterOk()
 		{
@@ -324,6 +326,7 @@
 			double sumqty = 0;
 			double rowqty = 0;
 			string docno;
+			DataRow faultyRow = null;    //first detail row that fails
 			for (int n = 0; n < detailView.Count; n++)
 			{
 				if (detailView[n][bv.axad(33108)].ToString() != bv.axad(33090)) continue;
@@ -356,7 +359,8 @@
 					if (qty != sumqty)
 					{
 						flag = false;
-						MessageBox.Show(FrmMain.GetWord(bv.axad(61002)) + bv.axad(57442) + docno + bv.axad(64276), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+						if (faultyRow == null) faultyRow = detailView[n].Row;
+						MessageBox.Show(FrmMain.GetWord(bv.axad(61002)) + bv.axad(57442) + docno + bv.axad(64276) + this.QtyComparison(qty, "<>", sumqty), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 					}
 				}
 			}
@@ -377,6 +381,9 @@
 				}
 			}
 			dsSales.Tables[bv.axad(61004)].DefaultView.Sort = "";
+			// Moves only after the sort is cleared, so a reordering cannot shift the position
+			// again.
+			this.MoveToDetailRow(faultyRow);
 			return flag;
 		}
 		/// <summary>
@@ -387,6 +394,7 @@
 		private bool IfRefNoOk()
 		{
 			bool flag = true;
+			DataRow faultyRow = null;    //first detail row that fails
 			for (int n = 0; n < detailView.Count; n++)
 			{
 				if (detailView[n][bv.axad(33108)].ToString() == bv.axad(33088) || detailView[n][bv.axad(33108)].ToString() == bv.axad(33145))
@@ -394,21 +402,25 @@
 					if (string.IsNullOrEmpty(detailView[n][bv.axad(17936)].ToString()))
 					{
 						flag = false;
+						if (faultyRow == null) faultyRow = detailView[n].Row;
 						MessageBox.Show(FrmMain.GetWord(bv.axad(60940)) + bv.axad(57442) + detailView[n]["doc_no"].ToString() + bv.axad(64276), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 					}
 				}
 			}
+			this.MoveToDetailRow(faultyRow);
 			return flag;
 		}
 		/// <summary>
 		/// For the same detail rows, OdbcCmd_7 returns the reference quantity for the doc_no and
 		/// reference pair. A null or unparseable result leaves refqty at 0. A detail qty of 10
-		/// against a reference of 8 fails, while an equal quantity passes.
+		/// against a reference of 8 fails, while an equal quantity passes. The message shows both
+		/// quantities, and the first failing row becomes the current detail row.
 		/// </summary>
 		private bool IfRefQtyOk()
 		{
 			bool flag = true;
 			double refqty = 0;
+			DataRow faultyRow = null;    //first detail row that fails
 			if (FrmMain.ConnectionStd.State == ConnectionState.Closed) FrmMain.ConnectionStd.Open();
 
 			for (int n = 0; n < detailView.Count; n++)
@@ -436,12 +448,42 @@
 					if (qty > refqty)
 					{
 						flag = false;
-						MessageBox.Show(FrmMain.GetWord(bv.axad(63593)) + bv.axad(57442) + detailView[n]["doc_no"].ToString() + bv.axad(64276), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+						if (faultyRow == null) faultyRow = detailView[n].Row;
+						MessageBox.Show(FrmMain.GetWord(bv.axad(63593)) + bv.axad(57442) + detailView[n]["doc_no"].ToString() + bv.axad(64276) + this.QtyComparison(qty, ">", refqty), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 					}
 				}
 			}
 			FrmMain.ConnectionStd.Close();
+			this.MoveToDetailRow(faultyRow);
 			return flag;
+		}
+		/// <summary>
+		/// Makes pRow the current detail row, so the grid stands on the line to be corrected. A
+		/// null pRow means that no line failed, and the position is left as it is.
+		/// </summary>
+		private void MoveToDetailRow(DataRow pRow)
+		{
+			if (pRow == null) return;
+
+			// The row is looked up by reference, because its index may have changed since the
+			// check saw it.
+			for (int n = 0; n < detailView.Count; n++)
+			{
+				if (detailView[n].Row == pRow)
+				{
+					this.BindingContext[detailView].Position = n;
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns a new line with the two quantities and the sign between them, for the end of a
+		/// message. It holds no words, so it needs no translation.
+		/// </summary>
+		private string QtyComparison(double pQty, string pSign, double pOtherQty)
+		{
+			// "R" keeps every digit, so two quantities that differ never look the same.
+			return Environment.NewLine + pQty.ToString("R") + " " + pSign + " " + pOtherQty.ToString("R");
 		}
 		#endregion
 		#region Delete+Insert
